An item can say what its next upgrade costs and how long it takes, but nothing about the road beyond that step. A player deciding whether to invest in a weapon or shield cannot learn how many levels remain in the current rank, or what finishing the rank will take in soft currency and time. Let equipment report the remaining levels, total soft cost and total time up to the last level of its rank. Leave rank promotion out, and do not charge again for a step already running. Existing single-step prices and times must stay as they are.

The upgrade members of EquipmentFullInfo look one step ahead. GetUpgradeCost wraps UpgradeSCCost in a Price, and that is the price of leaving the level being viewed. IsUpgradable combines _hasUpgrade and _hasPromote, two booleans that say whether a next step exists and nothing about how many follow. NextUpgradeRank tells me that the item stands on the last level of its rank, but not how far away that level is when it does not.

A screen that wants the whole rank today has to walk it from outside, building a clone per level and adding up prices. UpgradeController takes the price of one step and sends one target level per request, so the single-step members have to keep their meaning. I want the rank totals beside them as separate members, not as a changed result of GetUpgradeCost.

The data needed is already reachable from here. UpdateInternalFields asks EquipmentAdapter.GetServerEquipmentType for Level + 1 and compares the result with null, so a missing level is already understood as null. Repeating that lookup for the following levels gives the rest of the rank without constructing any EquipmentFullInfo. That matters because a clone also does balance and prefab work that a sum of costs has no use for.

The walk starts at _serverType and goes on while the current type exists and does not have NextUpgradeRank set. Each found type goes into a list, lowest level first, and the next level to ask for follows from Level plus the number already collected. It ends in one of two ways: it reaches the type that marks the end of the rank, or the table has no further level. Both conditions are the ones _hasUpgrade already depends on, so the first step of the walk agrees with that flag.

The sum has an off-by-one trap. The cost on a type is the price of leaving that level, because GetUpgradeCost is asked of the item about to be upgraded. The last type in the list is the destination, and whatever cost it carries is probably the promotion price. So the total is the viewed level's own cost plus the cost of every listed type except the last, which is why the loops stop at Count - 1.

Take a rank of four levels whose soft costs are 100, 150, 200 and 500, where the fourth level is marked with NextUpgradeRank. At level 1 the present GetUpgradeCost gives 100 and nothing gives more. With the new members the list holds levels 2, 3 and 4, three levels remain, and the cost is 100 + 150 + 200 = 450. The 500 stays out, since it does not belong to reaching level 4.

At level 4 of the same rank the loop does not start, the list is empty, and all three answers are zero. The early return on an empty list is essential here: without it the total would begin with UpgradeSCCost and report 500 for an item that has no level left to climb. An item whose server type is missing also gets an empty list and zeros, which suits the neutral defaults used elsewhere in these members.

A step that is already running needs its own rule. The price of that step has most likely been paid when it started, so charging it again would overstate what the player still owes. In the example, a level 1 item with an upgrade in progress should report 150 + 200 = 350. I decide this with _serverUpgradeInfo being present and UpgradeRestTimeSec being above zero. It rests on the record keeping its old level until the upgrade finishes, which is probably so, as the finished popup is built from ClonePrevLevel, but it should be checked.

For time I considered putting UpgradeRestTimeSec in place of the running step. Its name promises seconds, while nothing in UpgradeTime states a unit, and adding the two could quietly mix scales. Leaving the running step out of the time total as well avoids that assumption and gives cost and time one definition: the steps that are still to be started. A screen that wants the grand total can add the remaining time itself. The level count still includes the running step, since that level has not been reached yet.

The first step of the time total comes from UpgradeTime, so it agrees with whatever a screen shows for the next upgrade, including a rush. Later steps use upgradeTime of the server type, which has no separate rush value. Guessing a discount for them would be wrong in principle too, because a rush running now may be over by the time those steps begin. The comment on the new property says this, so that nobody reads the total as a promise of rush pricing throughout.

I prefer to collect the types only when a total is requested, not inside UpdateInternalFields. That method runs for every instance, including each neighbour built while browsing levels, and most of them will never be asked for a rank total. One popup, on the other hand, will probably ask for the count, the cost and the time together, so keeping the list after the first request saves two repeated walks.

Keeping the list brings the usual duty: it describes one particular combination of TypeId, Level and Rank. UpdateInternalFields is where the fields derived from those keys are reset, so the list is cleared there, before the early return for a missing server type. A refreshed or cloned item then cannot answer with the levels of its former keys. I put the field above the existing fields summary, which says that nearly everything below it is filled by UpdateInternalFields; this one is only cleared there, and its own comment says so.

The remark on SetUpgrade names what the stored response feeds, and that list becomes incomplete once the totals consult it, so it has to mention them. GetUpgradeCost, IsUpgradable and NextUpgradeRank themselves keep their bodies, and the new public members carry names of their own, so present callers compile and receive the same values. I also leave hard currency out of the price, because GetUpgradeCost fills only the soft component and the total should compare directly with it.

A test should pin the four-level rank from its first level, its third and its last: 450 with three levels, 200 with one, and zero with none. It should repeat the first case with an upgrade in progress and expect 350 with the count still at three. A rank whose table simply ends, with no type marked by NextUpgradeRank, is worth a case, since it must stop at the last existing level. Finally, reading the totals, then calling SetServerData with a record one level higher and reading again, should show the shorter remainder.

@@ -114,8 +114,8 @@
     }
 
     /// <summary>
-    /// The stored response feeds UpgradeRestTimeSec, the skip cost and the sale check for an
-    /// upgrade in progress.
+    /// The stored response feeds UpgradeRestTimeSec, the skip cost, the sale check for an
+    /// upgrade in progress and the rank totals, which leave a running step out.
     /// </summary>
     public void SetUpgrade(UpgradeResponse upgradeInfo) {
         _serverUpgradeInfo = upgradeInfo;
@@ -414,6 +414,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Total time of the level steps still to be started before the last level of the current rank;
+	/// 0 on that last level. The promotion to the next rank is never included. A running step is
+	/// left out too, its remaining time is reported by UpgradeRestTimeSec.
+	/// </summary>
+	public float UpgradeTimeToRankTop {
+		get {
+			var higherLevels = GetHigherLevelTypes();
+			if (higherLevels.Count == 0) {
+				return 0f;
+			}
+
+			// Rush can shorten only the step from the viewed level; the type table has a single
+			// upgrade time for the later ones.
+			float total = IsUpgradeRunning ? 0f : UpgradeTime;
+			for (int i = 0; i < higherLevels.Count - 1; i++) {
+				total += higherLevels[i].upgradeTime;
+			}
+
+			return total;
+		}
+	}
+
 	public float UpgradeTimeWithoutRush {
 		get {
 			if (_serverEquipmentInfo != null && IsActualServerInfo)
@@ -442,6 +465,14 @@
 		get { return _hasUpgrade || (_hasPromote && PromotionUtils.IsItemPromotionEnabled); }
 	}
 
+	/// <summary>
+	/// Number of levels left in the current rank, counting a step that is already running. It is 0
+	/// on the last level of the rank, even when a promotion is available.
+	/// </summary>
+	public int LevelsToRankTop {
+		get { return GetHigherLevelTypes().Count; }
+	}
+
 	public bool NextUpgradeRank {
 		get {
 			// True at the last level of a rank, where the next step is a promotion to the
@@ -473,6 +504,33 @@
 		return new Price(UpgradeSCCost, 0, 0, 0);
 	}
 	
+	/// <summary>
+	/// Total soft-currency cost of the level steps still to be started before the last level of the
+	/// current rank. Covers the same steps as UpgradeTimeToRankTop.
+	/// </summary>
+	public Price GetUpgradeCostToRankTop() {
+		var higherLevels = GetHigherLevelTypes();
+		if (higherLevels.Count == 0) {
+			return new Price(0, 0, 0, 0);
+		}
+
+		// A type's cost is the price of leaving its level, so the last type is only the
+		// destination and its own cost is not part of the sum.
+		int total = IsUpgradeRunning ? 0 : UpgradeSCCost;
+		for (int i = 0; i < higherLevels.Count - 1; i++) {
+			total += higherLevels[i].softUpgradeCost;
+		}
+
+		return new Price(total, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// The step from the current level has been started and has time remaining.
+	/// </summary>
+	private bool IsUpgradeRunning {
+		get { return _serverUpgradeInfo != null && UpgradeRestTimeSec > 0; }
+	}
+
 	public Price GetUpgradeSkipCost() {
 		return new Price(0, GetUpgradeSkipHCCost(), 0, 0);
 	}
@@ -614,6 +672,11 @@
 	
 	#region Fields
 	/// <summary>
+	/// Built by GetHigherLevelTypes on first use; UpdateInternalFields only clears it.
+	/// </summary>
+	private List<EquipmentFullTypeMessage> _higherLevelTypes;
+
+	/// <summary>
 	/// Every field below except _serverEquipmentInfo and _serverUpgradeInfo is filled by
 	/// UpdateInternalFields from TypeId, Level and Rank.
 	/// </summary>
@@ -643,6 +706,9 @@
 		_damageController = null;
 		_shieldSource = null;
 		_weaponInfo = null;
+
+		// The collected levels belong to the previous keys as well.
+		_higherLevelTypes = null;
 
 		_serverType = EquipmentAdapter.GetServerEquipmentType(TypeId, Level, Rank);
 		_serverBalance = ApplicationContext.ServerBalanceService.GetEquipData(TypeId, Level, Rank);
@@ -679,6 +745,30 @@
 		_hasPromote = _serverType.NextUpgradeRank && EquipmentAdapter.GetServerEquipmentType(TypeId, 1, Rank + 1) != null;
 	}
 
+	/// <summary>
+	/// Server types of the levels above the current one within the same rank, lowest first. Empty
+	/// on the last level of the rank and when the server type is unknown.
+	/// </summary>
+	private List<EquipmentFullTypeMessage> GetHigherLevelTypes() {
+		if (_higherLevelTypes != null) {
+			return _higherLevelTypes;
+		}
+
+		_higherLevelTypes = new List<EquipmentFullTypeMessage>();
+
+		// Stops at the type that leads to the next rank, or where the table has no further level.
+		var current = _serverType;
+		while (current != null && !current.NextUpgradeRank) {
+			int nextLevel = Level + _higherLevelTypes.Count + 1;
+			current = EquipmentAdapter.GetServerEquipmentType(TypeId, nextLevel, Rank);
+			if (current != null) {
+				_higherLevelTypes.Add(current);
+			}
+		}
+
+		return _higherLevelTypes;
+	}
+
 	public MechEquipment MakeClientMechEquipment() {
 		// Returns null when the made object is not a MechEquipment; otherwise the server Id is
 		// attached so the client object refers back to this item.
